When a source file is read as plain text, without a project model, a class whose base type is named through a file-level alias is not recognised. `using Rpt = Lib.Reports.SectionReport;` followed by `class Invoice : Rpt` does not count as a report, and neither does the Visual Basic `Imports Rpt = ...` form. The reverse also goes wrong: an alias that merely shares the report's simple name counts as a match.

Aliases declared in the same file should be honoured for both languages, so parsed base names show the real target. Names that use no alias must come out as they do now.

The text-based path collects each class's base names straight from the syntax. For C# it takes `t.Type.ToString()` for every entry in the base list, and for Visual Basic it takes `t.ToString()` for every type in the `Inherits` statements. The comment on the C# side admits that these names may be simple, qualified or aliased. Later, `GetInheritanceTypeFromClasses` compares simple names only, because it has no resolved types to work with. A simple or qualified name survives that comparison, but an alias does not, since its text need not have anything in common with the type it stands for.

Take a C# file with `using Rpt = Lib.Reports.SectionReport;` and `class Invoice : Rpt`, checked against `Lib.Reports.SectionReport`. Today the stored base name is `Rpt`, the wanted simple name is `SectionReport`, and the two differ, so the class is not seen as derived. Once the alias is expanded, the stored name is `Lib.Reports.SectionReport`, its simple name is `SectionReport`, and the result is `Direct`. The opposite mistake exists too. With `using SectionReport = Lib.Widgets.Panel;` and `class Page : SectionReport`, the stored text is `SectionReport` and matches today, although the real base is `Panel`. After expansion it is `Lib.Widgets.Panel` and no longer matches. That second difference is a deliberate change of result, so the task has to name it.

I want the expansion to happen while the file is parsed, not inside the comparison. At parse time the syntax tree is at hand and the aliases can be read from it. By the time `GetInheritanceTypeFromClasses` runs there is only an array of `ParsedClassInfo`, and passing alias tables along would mean widening that struct for the sake of one reader. Doing it early also means anything else that reads `BaseTypeNames` sees the target name. The alternative of building a compilation to bind the names goes against the purpose of `ParseClassInfos`, whose summary says it works without project context.

Scope matters in C#. A using alias can stand at the top of the file or inside a namespace, and two namespaces in one file may give the same alias different targets. One table for the whole file would mix them up. So I build the table per class, from the using directives that are direct children of the class's ancestors. `Ancestors()` goes from the inside outward, so keeping the first entry for each alias lets the innermost declaration win. The cost is a short walk per class, which is small next to parsing the file. Visual Basic only allows `Imports` at the top of the file, so one table before the loop is enough there.

The two languages also differ in case. Visual Basic identifiers are case-insensitive, so `Imports Rpt = ...` with `Inherits RPT` is legal and has to resolve, and its table uses `StringComparer.OrdinalIgnoreCase`. The C# table keeps the default ordinal comparison. The expansion itself can then be shared, because the dictionary carries the difference.

An alias can also stand for a namespace. Given `using R = Lib.Reports;`, a base can be written `R.SectionReport` or `R::SectionReport`. The helper therefore looks only at the leading identifier, up to the first dot or colon, and joins the remainder to the target with a single dot. Both spellings become `Lib.Reports.SectionReport`. The dotted form already has the right last part today, whereas in the `::` form no dot separates the alias from the type name, so it probably fails the comparison at present. A name such as `global::Lib.Reports.SectionReport` has the head `global`, which normally is no declared alias, so it passes through untouched.

If the head is not in the table, the helper returns the text it was given, so files without aliases yield the same base names as before. Newer C# also allows an alias for a tuple or another type that is not a name. Such a directive has no `Name`, and I skip it, since a class cannot derive from a tuple anyway. I use `ContainsKey` before adding, so a half-typed file with a duplicate alias does not throw.

Some limits remain. An alias declared as a global using in another file, or among a Visual Basic project's imports, cannot be known from one file's text. A type in the class's own namespace that shadows an outer alias would be expanded wrongly, because that needs real binding. I also expand only once, so an alias that points at another bare alias stops at the first step. I accept these, as the text path is an approximation by design.

The callers I know of, in `DteExtensions`, treat anything other than `ImplementationType.No` as a match, and signatures and enum values stay as they are. An aliased report can therefore start to be recognised there without any change on that side. Whether this path runs only as a fallback for the semantic one still has to be checked. Two comments need to change as well: the one calling C# base names unresolved and possibly aliased, and the one in the comparison that calls them unresolved text.

Tests should write small source files and check `BaseTypeNames` directly. I would pin the type alias in both languages, the Visual Basic alias with different casing, and the namespace alias with both separators. Two C# namespaces that give one alias different targets should each resolve to their own. The misleading `SectionReport` alias should give `No`, and a file with plain and qualified bases should come out exactly as written.

@@ -129,6 +129,7 @@
 
 	/// <summary>
 	/// Parses class information from a source file using Roslyn's SyntaxTree, without requiring project context.
+	/// Base names written through an alias declared in the same file are expanded to the alias target.
 	/// </summary>
 	internal static ParsedClassInfo[] ParseClassInfos(this string filePath)
 	{
@@ -161,10 +162,12 @@
 			string className = classDecl.Identifier.Text;
 			string fullName = string.IsNullOrEmpty(ns) ? className : $"{ns}.{className}";
 
-			// Base names are kept as written in source, unresolved, so they may be simple,
-			// qualified or aliased; interfaces in the base list are included too.
+			// Aliases declared in this file are expanded; apart from that, base names are kept as
+			// written in source, so they may be simple or qualified. Interfaces in the base list
+			// are included too.
+			var aliases = GetCSharpUsingAliases(classDecl);
 			string[] baseTypeNames = classDecl.BaseList is { } baseList
-				? baseList.Types.Select(t => t.Type.ToString()).ToArray()
+				? baseList.Types.Select(t => ExpandAlias(t.Type.ToString(), aliases)).ToArray()
 				: [];
 
 			classes.Add(new ParsedClassInfo(fullName, baseTypeNames));
@@ -177,6 +180,7 @@
 		var tree = VisualBasicSyntaxTree.ParseText(source);
 		var root = tree.GetRoot();
 		var classes = new List<ParsedClassInfo>();
+		var aliases = GetVBImportAliases(root);
 
 		foreach (var classBlock in root.DescendantNodes().OfType<ClassBlockSyntax>())
 		{
@@ -185,11 +189,62 @@
 			string fullName = string.IsNullOrEmpty(ns) ? className : $"{ns}.{className}";
 
 			string[] baseTypeNames = [.. classBlock.Inherits
-				.SelectMany(s => s.Types.Select(t => t.ToString()))];
+				.SelectMany(s => s.Types.Select(t => ExpandAlias(t.ToString(), aliases)))];
 
 			classes.Add(new ParsedClassInfo(fullName, baseTypeNames));
 		}
 		return [.. classes];
+	}
+
+	/// <summary>
+	/// Collects the using aliases in scope for a C# node, keyed by alias name.
+	/// </summary>
+	private static Dictionary<string, string> GetCSharpUsingAliases(SyntaxNode node)
+	{
+		var aliases = new Dictionary<string, string>();
+		// Ancestors run from the inside outward, so the first entry kept for an alias is the
+		// innermost one.
+		foreach (var directive in node.Ancestors().SelectMany(a => a.ChildNodes()).OfType<UsingDirectiveSyntax>())
+		{
+			// Name is missing when the alias stands for a tuple or another unnamed type.
+			if (directive.Alias == null || directive.Name == null) continue;
+
+			string alias = directive.Alias.Name.Identifier.Text;
+			if (!aliases.ContainsKey(alias))
+				aliases.Add(alias, directive.Name.ToString());
+		}
+		return aliases;
+	}
+
+	/// <summary>
+	/// Collects the import aliases of a VB file, keyed by alias name without regard to case.
+	/// </summary>
+	private static Dictionary<string, string> GetVBImportAliases(SyntaxNode root)
+	{
+		var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var clause in root.DescendantNodes().OfType<SimpleImportsClauseSyntax>())
+		{
+			if (clause.Alias == null) continue;
+
+			string alias = clause.Alias.Identifier.Text;
+			if (!aliases.ContainsKey(alias))
+				aliases.Add(alias, clause.Name.ToString());
+		}
+		return aliases;
+	}
+
+	/// <summary>
+	/// Replaces a leading alias in a type name by its target; other names come back unchanged.
+	/// </summary>
+	private static string ExpandAlias(string typeName, Dictionary<string, string> aliases)
+	{
+		// The alias ends at the first "." or "::", as in "R.Report" or "R::Report".
+		int end = typeName.IndexOfAny(['.', ':']);
+		string head = end < 0 ? typeName : typeName.Substring(0, end);
+		if (!aliases.TryGetValue(head, out var target))
+			return typeName;
+
+		return end < 0 ? target : target + '.' + typeName.Substring(end).TrimStart('.', ':');
 	}
 
 	private static string GetEnclosingCSharpNamespace(SyntaxNode node)
@@ -247,8 +302,9 @@
 		if (classes.Length == 0) 
 			return ImplementationType.No;
 		
-		// Matching is by simple name only, because parsed base names are unresolved text; a
-		// same-named class from another namespace also counts as Direct.
+		// Matching is by simple name only, because parsed base names are text in which nothing but
+		// the file's own aliases is resolved; a same-named class from another namespace also
+		// counts as Direct.
 		string targetSimpleName = GetSimpleName(fullClassName);
 		foreach (var c in classes)
 		{
